Background read-ahead uses one file count for both directions of time, so anyone who wants deep prefetch for forward play also pays for equally deep prefetch backwards. Allow the backward depth to be set separately, including to none. Lenses that don't set it must behave as today.

ReadAheadFiles is the only depth setting, and the loop in _GetNextDataFileCB compares its counter against it whatever gnp.Direction says. The header comment states that positioned lookups prefetch in both directions, so a single seek spends that count twice. Footage is probably watched forwards far more often than backwards, which makes much of the backward half wasted disk work and cached indexes nobody asks for.

I want a second property, ReadAheadFilesReverse, consulted only when the direction is Reverse or SingleReverse. I make it a nullable int instead of a plain int with its own default. With a plain default of 2, a caller who sets ReadAheadFiles to 5 today would silently drop from 5 to 2 going back. With null meaning "follow ReadAheadFiles", that caller keeps 5 both ways. Setting ReadAheadFiles to 0 and skipping the reverse walk by a flag would be cruder, since it couldn't express a shallow backward depth.

Take ReadAheadFiles 4 and a seek that walks forward and then back. Under the present loop each walk makes 4 passes, 8 in all. With ReadAheadFilesReverse at 1, the forward walk still makes 4 and the reverse walk makes 1, so 5 in all. With it at 0 the reverse walk makes none. Left at null, both walks make 4 as now. Any direction other than the two reverse ones keeps using ReadAheadFiles.

The depth is now worked out once before the loop, so changing either property during a running walk takes effect from the next walk, whereas the present condition rereads ReadAheadFiles on every pass. That seems harmless for a tuning setting, and it keeps one walk consistent. The header comment names ReadAheadFiles as the only limit, so it has to mention the new one too. A test should pin the null fallback, a zero reverse depth with forward prefetch intact, and SingleReverse being treated like Reverse.

@@ -3,7 +3,8 @@
  * GetNextDatafile and GetDatafile locate a datafile through the base lookups under _sync and load
  * its frame index with LoadIndex, which serves from the cache or loads through the base and stores
  * the result. Each lookup then queues a thread pool work item that walks up to ReadAheadFiles
- * further datafiles, loading their indexes so that later requests find them cached. Positioned
+ * further datafiles, or ReadAheadFilesReverse when that is set and the walk goes back in time,
+ * loading their indexes so that later requests find them cached. Positioned
  * lookups prefetch in both directions, and next-datafile lookups prefetch only in the play
  * direction. Entries expire after CacheExpiration without use.
  */
@@ -26,9 +27,15 @@
         /// </summary>
         public TimeSpan CacheExpiration { get; set; }
         /// <summary>
-        /// How many files ahead to read in background
+        /// How many files ahead to read in background. Also applies going back in time unless
+        /// ReadAheadFilesReverse is set.
         /// </summary>
         public int ReadAheadFiles { get; set; }
+        /// <summary>
+        /// How many files to read in background when going back in time. Null (the default) uses
+        /// ReadAheadFiles, 0 turns off read-ahead in that direction.
+        /// </summary>
+        public int? ReadAheadFilesReverse { get; set; }
         /// <summary>
         /// Request id passed to the base lookup on every background read-ahead call in place of the
         /// caller's id.
@@ -219,7 +226,13 @@
         {
             GetNextParams gnp = (GetNextParams)state;
             bool success = false;
-            for (int i = 0; i < ReadAheadFiles; i++)
+            // The depth is fixed for the whole walk; the direction does not change during it.
+            int files = ReadAheadFiles;
+            if (gnp.Direction == PlayDirection.Reverse || gnp.Direction == PlayDirection.SingleReverse)
+            {
+                files = ReadAheadFilesReverse ?? files;
+            }
+            for (int i = 0; i < files; i++)
             {
                 VideoFileFrameIndexTable vindex;
                 string datafilename;
